InternalValidate on CDA_TRANSFUSINFO_RESLAB accepts a document reference that is only half filled in. A record with a DocReferenceRoot but no DocReferenceExtension, or the other way round, gets no error from the entity's own rules, although the two values identify a document only as a pair. Validation should report the missing half, against the attribute that has to be filled in. A value of nothing but spaces counts as missing. A record with both values, or with neither, must gain no new error, and the laboratory indicator rules stay as they are.

The entity keeps its document reference in two StringField entries, DocReferenceRoot and DocReferenceExtension. The comment in the DocReferenceRoot getter says that the two together make up the document reference, and that neither is filled from the other. So the class knows that the values form a pair, but it leaves their consistency to whoever writes them.

InternalValidate is where that consistency should be checked, and today it is not. The method ends by validating the children when there are any, and then returns a collection that its own comment describes as base errors, the count error and whatever the child validation added. The header comment describes the same scope: at least three children, then the children themselves. Nothing there relates the two reference parts to each other.

The consequence is easiest to see with values. Take a record with DocReferenceRoot "1.2.643.5.1", an empty DocReferenceExtension and three valid indicators. Under the present lines neither the count rule nor the child validation has anything to say, so this class adds no error and the record passes its rules with a reference that points at no particular document. Under the new lines the root is not blank and the extension is, so one error is recorded under siaDocReferenceExtension.

The mirrored case is at least as bad. With a DocReferenceRoot of two spaces and a DocReferenceExtension of "1045", the present lines again add nothing about the reference, although an extension without its root cannot be resolved. Under the new lines the root counts as blank and the extension does not, so the error goes to siaDocReferenceRoot. If that record also has only two indicators, the count error is still reported and the children are still validated, because the reference check runs after both and depends on neither.

The rule I want is therefore "both or neither". I compute one blank flag for each part and return early when the flags are equal. Equal flags cover the two acceptable states, a complete reference and no reference at all. Once the flags differ, exactly one part is missing, so a single if/else picks the attribute to report, and one record can never get both reference errors.

I considered making the two attributes required through GetRequiredAttributes, since this class already extends that method for the child list. That would be a different rule, because it would also reject a record that has no reference at all, and nothing in the class says that a reference is mandatory. A requirement that depends on the values of the instance belongs in InternalValidate, where those values are at hand and where the message can say what is wrong.

I also considered accepting a root without an extension and rejecting only the opposite case. Some identifier schemes do allow a root to stand alone. This entity, however, stores the extension as its own attribute and describes both as parts of one reference, so I treat either missing half as an incomplete reference. If a source legitimately sends only a root, this is the decision to revisit, and it sits in one small method.

Filling in the missing half automatically is not an option. There is no value in the entity from which a root or an extension could be derived, and a guessed identifier would be worse than an error. The check only reads the two fields and writes to the error collection, so validating a record does not alter it.

Deciding what counts as blank needs a little care. I read the Value of the field through Fields and the name constant, then pass it to Convert.ToString, which gives an empty string for a null object and for DBNull. Trimming the result makes a value of spaces count as missing as well. That matters because CdaTransfusinfoReslabForm binds text boxes to both attributes, and a stray space typed there should not pass for an identifier. The trimmed text is used only for the comparison.

The choice of error key matters for the same reason. The form sets its data paths with siaDocReferenceRoot and siaDocReferenceExtension, so an error stored under the same snippet can probably be shown next to the box that needs filling in. That is why I report against the empty attribute and not the filled one. It also means those two snippets now serve as validation keys, so I say so beside their declarations, where their text has to keep matching the name constants.

One interaction remains to be checked. If the object description already marks one of these attributes as required, the base validation probably records an error for it under the same key, and assigning through the indexer would then probably replace that text with mine. I consider this acceptable, because the record is invalid either way and the new message is the more specific one. Still, it is worth looking at the description before relying on the exact wording.

The derived class CDA_TRANSFUSRSRCH_RESLAB has its own InternalValidate. It probably starts from the base result, in which case it picks up the reference rule without further work. That is what I want, since it inherits the same two attributes. The visible effect in both classes is that existing records with a half-filled reference start to fail validation the next time they are checked.

Several comments have to follow the behaviour. The header should mention the reference rule, the getter comment should say where the pairing is enforced, and the comment above the return should include the reference error. The comment on LaboratoryIndicatorReslabs says that Count drives both validation checks, which becomes too broad once there is a third check that ignores Count, so I narrow it to the child list checks. No public member changes its name or signature, and the two helper methods are private.

A test should fix the four combinations of blank and filled parts on a record with three valid indicators. Both filled and both blank must yield no reference error, and each half-filled case must yield exactly one, under the key of the blank attribute. Two more cases are worth having: a part made only of spaces, which must behave like an empty one, and a half-filled reference together with two indicators, where the count error and the reference error must both be present. The stored values should also be compared before and after, to confirm that validation leaves them untouched.

@@ -6,6 +6,8 @@
  * and the child list is exposed as a ChildList. GetRequiredAttributes adds the required attributes
  * of the child entity type under the child list path when a ValidationContext is used.
  * InternalValidate requires at least three children and then validates the children themselves.
+ * It also requires the document reference to be either complete or absent, because root and
+ * extension identify a document only as a pair, and it reports the part that is missing.
  */
 #region Using BEGIN
 
@@ -142,7 +144,9 @@
                             {
                                 // DocReferenceRoot and DocReferenceExtension are two separate
                                 // StringField entries that together make up the document
-                                // reference. Neither is filled from the other here.
+                                // reference. Neither is filled from the other here, and
+                                // InternalValidate reports a reference that has only one of
+                                // the two parts.
                                 get { return (StringField)Fields[aDocReferenceRoot]; }
                             }
 
@@ -194,7 +198,7 @@
                             public ChildList LaboratoryIndicatorReslabs
                             {
                                 // The child list is returned as the field object itself. Its Count
-                                // drives both validation checks below, so adding or removing items
+                                // drives both child list checks below, so adding or removing items
                                 // directly changes the validation outcome.
                                 get { return (ChildList)Fields[cLaboratoryIndicatorReslabs]; }
                             }
@@ -270,6 +274,47 @@
                     #region 5.3.Валидация - 10=(7+3) дп.
 
                             /// <summary>
+                            /// Проверить, что значение атрибута не заполнено
+                            /// </summary>
+                            private bool IsBlankAttribute(string attributeName)
+                            {
+                                // Convert.ToString gives an empty string for null and DBNull, and
+                                // trimming makes a value of spaces count as blank too. The stored
+                                // value itself is not changed.
+                                string text = Convert.ToString(Fields[attributeName].Value);
+                                return text.Trim().Length == 0;
+                            }
+
+
+                            /// <summary>
+                            /// Проверить, что ссылка на документ заполнена полностью или не заполнена вовсе
+                            /// </summary>
+                            private void ValidateDocReference(ValidateErrorsCollection errors)
+                            {
+                                bool rootIsBlank = IsBlankAttribute(aDocReferenceRoot);
+                                bool extensionIsBlank = IsBlankAttribute(aDocReferenceExtension);
+
+                                // Equal flags mean either a complete reference or no reference at
+                                // all, and both states are valid.
+                                if (rootIsBlank == extensionIsBlank)
+                                    return;
+
+                                // Exactly one part is missing here. The error is keyed by the
+                                // blank attribute, since that is the one to be filled in.
+                                if (rootIsBlank)
+                                {
+                                    errors[this, siaDocReferenceRoot] =
+                                        "Ссылка на документ заполнена частично: не указана часть root";
+                                }
+                                else
+                                {
+                                    errors[this, siaDocReferenceExtension] =
+                                        "Ссылка на документ заполнена частично: не указана часть extension";
+                                }
+                            }
+
+
+                            /// <summary>
                             /// Провести валидацию для проверки корректности экземпляра класса
                             /// </summary>
                             protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -292,8 +337,14 @@
                                 if(LaboratoryIndicatorReslabs.Count > 0)
                                     this.Validate(context, sicLaboratoryIndicatorReslabs, Result);
 
-                                // Returns the collection with any base errors, the count error and
-                                // whatever the child validation added.
+                                // The document reference is checked independently of the child
+                                // list, so a half-filled reference is reported for any number of
+                                // indicators.
+                                ValidateDocReference(Result);
+
+                                // Returns the collection with any base errors, the count error,
+                                // whatever the child validation added and the error for an
+                                // incomplete document reference.
                                 return Result;
                             }
                     #endregion 5.3.Валидация - 10=(7+3) дп.
@@ -309,7 +360,15 @@
                 /// matching name constant.
                 /// </summary>
                 public static readonly StepString siaCdaTransfusinfoReslabID = new StepString("CdaTransfusinfoReslabID");
+                /// <summary>
+                /// This snippet is also the key of the validation error for a document reference
+                /// that has an extension but no root, so its text must equal aDocReferenceRoot.
+                /// </summary>
                 public static readonly StepString siaDocReferenceRoot = new StepString("DocReferenceRoot");
+                /// <summary>
+                /// This snippet is also the key of the validation error for a document reference
+                /// that has a root but no extension, so its text must equal aDocReferenceExtension.
+                /// </summary>
                 public static readonly StepString siaDocReferenceExtension = new StepString("DocReferenceExtension");
                 public static readonly StepString siaResearchGroupName = new StepString("ResearchGroupName");
                 public static readonly StepString sipCdaSectionTransfusinforeslab = new StepString("CdaSectionTransfusinforeslab");
